Tapping a tile always throws away the route already queued and plans a new one from the robot's own cell. A player therefore cannot steer the robot through chosen points with taps, and any turns or steps queued with the buttons are lost on the next tap.

Please add a setting, off by default, that makes a tap continue the queued route from the cell and heading where it ends. Tapping the robot's own cell should then plan the way back. With the setting off, taps, button moves and forward-move checks must behave exactly as they do now.

The limit sits at the top of BuildPath. It takes DeltaX and DeltaY as the goal minus ivRobotGridPos, sets facing from curentFacing, and calls ClearPath whenever MoveList holds anything. Each tap is thus planned as if nothing had been queued, and the earlier route is gone before the new one is laid out.

That matters because the planner picks the shape of the route itself. It walks the longer axis first and takes Y on a tie, so a single tap can only ever give one of two L-shapes. A player who wants the robot to go around by a particular cell has to use the single-move actions for everything after the first tap, since a tap after them wipes them out.

Take a robot at (0,0) with heading 0. A tap on (2,0) queues Speak, TurnRight, MoveForward, MoveForward, Speak. A second tap on (2,2) clears that, sees deltas of 2 and 2, and goes Y first: Speak, MoveForward, MoveForward, TurnRight, MoveForward, MoveForward, Speak. The robot passes through (0,2) and never visits (2,0), although the player tapped it. With the option on, the second tap should give Speak, TurnRight, MoveForward, MoveForward, TurnLeft, MoveForward, MoveForward, Speak.

All I need for this is a different starting point. The planning loop works only from the two deltas and the working heading, so if those describe the end of the queued route, the loop can append its actions unchanged. It adds the leading Speak only when MoveList is empty, so a route that already has its opening Speak does not get another one.

CanForward already knows how to find that end. It replays MoveList from the robot's cell and heading, wrapping the heading within 0..3 and moving one cell per MoveForward, before it tests the cell ahead. I want that replay in a helper, FindPathEnd, which both CanForward and BuildPath call. A second copy in BuildPath would work at first, but the two could drift apart, and then a tap and a button press would disagree about where the route ends. CanForward keeps its own tile test and its own step to the candidate cell, so its answers stay the same.

I considered remembering the end cell and heading in fields each time the queue changes. MoveList is public, though, and several methods alter it, so such fields would need care at every place that edits the list. Replaying costs one pass over a short list per tap and is always right for whatever the list holds. facing is no safe substitute either, because CanForward does not trust it: it starts from curentFacing and replays the queue.

The order of operations when extending matters. Drawn tiles are found by replaying the list, so the old route has to be reset while the list is still the one that was drawn. I therefore call DisplayPath with false first, and only then touch the list. The redraw at the end of BuildPath covers the whole route, which gives the joining cell its new arrow if the next leg leaves in another direction.

A planned route closes with a Speak. If I left that one in place, it would end up between the two legs as a stray action, probably a short pause in the middle of the walk. So a trailing Speak is dropped before the end is located, and BuildPath adds a new one when it finishes. A route whose last entry is a turn or a step, as button presses can leave it, keeps that entry.

A list that holds just one Speak is the smallest case. Dropping it leaves the list empty, the replay returns the robot's own cell and heading, and the loop puts the opening Speak back as soon as it has a move to add. The result matches a fresh plan. An empty list skips the whole branch, and planning starts from the robot in either mode.

Tapping a cell the route already touches needs thought too. If the goal is the end cell, both deltas are zero, the loop does not run, and the route is simply closed with a Speak again. If the goal is the robot's own cell, today's code finds zero deltas and leaves a single Speak, so the tap effectively cancels the route. When extending from (2,0) with heading 1, the same tap gives a DeltaX of -2 and appends TurnLeft, TurnLeft, MoveForward, MoveForward, which is a round trip. Cells crossed twice will probably show only the later arrow.

That takes away tapping the robot as a way to start over, but only with the option on. The context menu already calls ClearPath, so a player still has a way to drop the route, and the next tap then plans from the robot. Because the meaning of that tap changes, and because existing scenes rely on replacement, the option is a public bool named ExtendPathOnTap that defaults to false. It sits next to NoGyro, which is set in the same way.

The limit of 100 in BuildPath counts cells for one call. Extending leaves it as a limit per tap and not for the whole route. I think that is right, since it is there to stop a runaway loop, and each leg still starts with a fresh count. The planner also still ignores tile types, so an added leg is no more and no less careful than a first one.

Several comments would become untrue. The one on ivRobotGridPos says planning starts from it, the one on curentFacing says the same of the heading, the summary of Update promises a fresh path for each tap, and the remark above the planning loop speaks only of the robot's own cell. Each has to allow for the extending case. GetFacing keeps its meaning after a tap, because facing is set to the end heading of the queue and the loop carries it on to the new final heading. The recon code that reads it therefore gets the planned heading in both modes.

Tests should pin down both settings. With the option off, the two taps above must give exactly today's list. With it on, they must give the list that passes through (2,0), with one Speak at each end and none between. I would add a tap after a single queued TurnLeft, to show that the turn survives and the new leg is planned from heading 3, and the round trip back to (0,0). A check that AddMove still refuses a step off the grid would guard the replay shared with CanForward. BuildPath is private, so the tap cases have to come in through Update or whatever input stand-in the test project offers, which still has to be checked.

@@ -29,6 +29,12 @@
 	/// When set, turns are driven by a fixed step count and timing instead of gyro feedback.
 	/// </summary>
 	public bool NoGyro;
+	/// <summary>
+	/// When set, a tap adds a leg to the end of the queued route instead of replacing the route
+	/// with a new one from the robot's cell. ClearPath drops the route, so the next tap starts at
+	/// the robot again.
+	/// </summary>
+	public bool ExtendPathOnTap = false;
 	public List<TrooperAction> FinalList;
 	public Animator CommanderTrooperANI;
 	public GameObject commandRobotMarker;
@@ -81,8 +87,8 @@
 	private TileGridManager myTileGridManager;
 	public LayerMask MyTouchMask;
 	/// <summary>
-	/// Cell the robot stands on. It changes only when a walk finishes, and planning and path
-	/// drawing start from it.
+	/// Cell the robot stands on. It changes only when a walk finishes. Path drawing starts from it,
+	/// and so does planning unless a tap extends the queued route.
 	/// </summary>
 	private IntVector2 ivRobotGridPos;
 	public TileInfo endTileInfo;
@@ -106,8 +112,9 @@
 	float StepTotal;
 	float StepDist;
 	/// <summary>
-	/// Heading (0..3) shared by all instances and used as the starting heading for planning,
-	/// drawing and walking. Only SetUp and the end of Walkpath rewrite it.
+	/// Heading (0..3) shared by all instances and used as the starting heading for drawing, walking
+	/// and planning, except that a tap extending the queued route is planned from the heading the
+	/// route ends in. Only SetUp and the end of Walkpath rewrite it.
 	/// </summary>
 	public static int curentFacing = 0;
 
@@ -149,7 +156,8 @@
 
 	/// <summary>
 	/// Snapshots the sensors every frame. Once set up, and only while idle and the context menu is
-	/// not fully open, a released mouse or touch over a tile becomes a fresh planned path.
+	/// not fully open, a released mouse or touch over a tile becomes a fresh planned path, or a
+	/// further leg of the queued one when ExtendPathOnTap is set.
 	/// </summary>
 	void Update () {
 		ss = VideoService.Sensors ();
@@ -176,42 +184,10 @@
 	/// facing 1, so the candidate cell is (4,2).
 	/// </summary>
 	private bool CanForward(){
-		int WalkFacing = curentFacing;
-		int walkX = ivRobotGridPos.x;
-		int walkY = ivRobotGridPos.y;
-		for (int i = 0; i < MoveList.Count; i++) {
-			switch (MoveList [i]) {
-			case TrooperAction.TurnLeft:
-				WalkFacing--;
-				if (WalkFacing < 0) {
-					WalkFacing = 3;
-				}
-				break;
-			case TrooperAction.TurnRight:
-				WalkFacing++;
-				if (WalkFacing > 3) {
-					WalkFacing = 0;
-				}
-				break;
-			case TrooperAction.MoveForward:
-				switch (WalkFacing) {
-
-				case 0:
-					walkY++;
-					break;
-				case 1:
-					walkX++;
-					break;
-				case 2:
-					walkY--;
-					break;
-				case 3:
-					walkX--;
-					break;
-				}
-				break;
-			}
-		}
+		int WalkFacing;
+		int walkX;
+		int walkY;
+		FindPathEnd (out walkX, out walkY, out WalkFacing);
 		// The tile-type test is made on the cell the path currently ends on, and passes outright
 		// when that is the start cell. The cell one step ahead then only has to lie inside the
 		// grid bounds.
@@ -771,25 +747,82 @@
 	}
 
 	/// <summary>
+	/// Replays MoveList from the robot's cell and heading and returns the cell and heading the
+	/// queued route ends on. Speak entries change neither, and an empty list gives the robot's own
+	/// cell and heading.
+	/// </summary>
+	private void FindPathEnd(out int endX, out int endY, out int endFacing){
+		endFacing = curentFacing;
+		endX = ivRobotGridPos.x;
+		endY = ivRobotGridPos.y;
+		for (int i = 0; i < MoveList.Count; i++) {
+			switch (MoveList [i]) {
+			case TrooperAction.TurnLeft:
+				endFacing--;
+				if (endFacing < 0) {
+					endFacing = 3;
+				}
+				break;
+			case TrooperAction.TurnRight:
+				endFacing++;
+				if (endFacing > 3) {
+					endFacing = 0;
+				}
+				break;
+			case TrooperAction.MoveForward:
+				switch (endFacing) {
+				case 0:
+					endY++;
+					break;
+				case 1:
+					endX++;
+					break;
+				case 2:
+					endY--;
+					break;
+				case 3:
+					endX--;
+					break;
+				}
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Plans a route to the goal cell without checking tile types. It walks the axis with the
 	/// larger distance first (Y on a tie), then the other axis. For every cell it adds the turns
 	/// needed from the working heading and one MoveForward, and a reversal is two TurnLefts.
 	/// Example from (0,0) facing 0 to (2,1): Speak, TurnRight, MoveForward, MoveForward, TurnLeft,
 	/// MoveForward, Speak.
+	/// The route replaces the queued one and starts at the robot, or continues from the end of the
+	/// queued one when ExtendPathOnTap is set.
 	/// </summary>
 	private void BuildPath(int GoalX, int GoalY){
 		int timeOut = 100;
 		lastMoveDir = -1;
-		int DeltaX = GoalX - ivRobotGridPos.x;
-		int DeltaY = GoalY - ivRobotGridPos.y;
+		int startX = ivRobotGridPos.x;
+		int startY = ivRobotGridPos.y;
 		bool csecondChoice = false;
 		bool rsecondChoice = false;
 		// facing serves as the planning heading here and is reset from curentFacing when a walk
 		// starts.
 		facing = curentFacing;
 		if (MoveList.Count > 0) {
-			ClearPath ();
-		}
+			if (ExtendPathOnTap) {
+				// Undrawn while the list is still the one that was drawn. The closing Speak is then
+				// dropped so it does not end up between two legs.
+				DisplayPath (ivRobotGridPos.x, ivRobotGridPos.y, false);
+				if (MoveList [MoveList.Count - 1] == TrooperAction.Speak) {
+					MoveList.RemoveAt (MoveList.Count - 1);
+				}
+				FindPathEnd (out startX, out startY, out facing);
+			} else {
+				ClearPath ();
+			}
+		}
+		int DeltaX = GoalX - startX;
+		int DeltaY = GoalY - startY;
 		if (Math.Abs (DeltaX) > Mathf.Abs (DeltaY)) {
 			csecondChoice = true;
 			rsecondChoice = false;
@@ -797,8 +830,9 @@
 			csecondChoice = false;
 			rsecondChoice = true;
 		}
-		// When the goal is the robot's own cell, the loop never runs and the list holds a single
-		// Speak, which DisplayPath will not draw.
+		// When the goal is the cell planning starts from, the loop never runs. A fresh plan then
+		// holds a single Speak, which DisplayPath will not draw, and an extended route is only
+		// closed with a Speak again.
 		while (DeltaX != 0 || DeltaY != 0) {
 			if (MoveList.Count == 0) {
 				MoveList.Add (TrooperAction.Speak);
